When an expense claim in a foreign currency predates every recorded exchange rate and the currency has no positive starting rate, this upgrade gives the claim a rate of 1. That treats the foreign amount as if it were base currency, even when a real rate was recorded shortly after the claim date. In that situation the claim should take the earliest usable rate recorded after its date, and fall back to 1 only if there is none. Claims that already get an earlier recorded rate or a positive starting rate must keep exactly what they get today.

The upgrade looks for a recorded rate in the claim's currency dated on or before the claim, taking the most recent one. If nothing matches, it turns to the currency's starting rate, and a starting rate that is not positive becomes 1. Records dated after the claim never enter into it. So a file where someone entered a few claims first and began recording rates a week later ends up with those claims valued one for one, although the data holds a far better estimate.

The question is where a later rate belongs in the order. I put it after the starting rate and before the literal 1. The starting rate is a deliberate figure for the period before recorded rates begin, so it should keep winning when it is positive. The number 1 is not information about the currency at all, only a filler so that the claim gets something. Letting a later record replace only the filler means no claim whose rate rests on real data changes. Widening the first lookup to the nearest date in either direction would be shorter, but it would override starting rates and could even displace earlier records, which nobody wants from this step.

Take a claim on day 5, a currency whose starting rate is 0, and one counter-type record on day 8 with a counter rate of 1.25. Today the lookup requires a date no later than day 5, so it finds nothing, and the claim gets 1 with the inverse flag true. With the new order it gets 1.25 with the inverse flag false. If the starting rate is 0.8 instead, the claim gets 0.8 with the inverse flag true both before and after. With records on days 8 and 12 and no positive starting rate, day 8 wins, since it lies closest to the claim.

A later record has to be read the same way as an earlier one: base type takes the base rate as an inverse rate, anything else takes the counter rate directly. That decision currently sits inline in the branch for earlier records. Copying it into the fallback would leave two versions of a rule that is easy to get backwards, so I move it into one small private method that both paths call. I give it the upgrade's number as a suffix, because the class is partial and a plain name is more likely to clash with something in another part of it.

Deciding what counts as usable needs some care. The existing lookup accepts a record if either of its two rates is positive, so a base-type record with a zero base rate and a positive counter rate passes and yields a rate of 0. For the new lookup that would be worse than the filler it replaces, so I require the particular rate that the record's type selects to be positive. A later record that fails this is skipped in favour of the next one. I leave the condition on earlier records alone: tightening it would change results for claims that already find a record, and that is a separate decision.

The later lookup runs only when the starting rate is not positive, so claims served by a starting rate cost no extra scan. It also stays inside the check that the currency exists. A claim with no earlier record and no existing currency is still left untouched and out of the results, as now. Three comments need to follow the behaviour: the summary at the top, which lists the order of sources, the remark that only rates on or before the claim count, which stops being strictly true, and the remark that a non-positive starting rate becomes 1, which will hold only when there is no usable later record.

Tests should pin the order: an earlier record beats a later one, a positive starting rate beats a later one, a later one beats 1, and 1 remains when there are no usable records. They should also cover a later record of each type, checking the rate and the inverse flag together, and a later base-type record with a zero base rate followed by a good one. Each claim that is set should appear in the returned list exactly once.

@@ -1,7 +1,8 @@
 /*
  * Repeats the journal-entry rate fill for expense claims that carry a currency, and returns only
  * the claims it set. The rate comes from the latest usable recorded rate on or before the claim
- * date, else the currency's starting rate, else 1.
+ * date, else the currency's starting rate, else the earliest usable rate recorded after the claim
+ * date, else 1.
  */
 using System;
 using System.Linq;
@@ -19,25 +20,14 @@
             // ToArray takes a snapshot of the matching claims before any of them is modified.
             foreach (var obj in objects.OfType<TwoAccountsWebdotNet.Model.ExpenseClaim>().Where(x => x.Currency.HasValue).ToArray())
             {
-                // Only rates dated on or before the claim count; with rates on days 3 and 10 and a
+                // A rate dated on or before the claim is preferred; with rates on days 3 and 10 and a
                 // claim on day 5, the day-3 rate wins. Records whose base and counter rates are
                 // both zero are ignored.
                 var history = objects.OfType<ExchangeRate>().Where(x => x.Currency == obj.Currency && x.Date <= obj.Date && (x.Obsolete_BaseRate > 0 || x.Obsolete_CounterRate > 0)).OrderByDescending(x => x.Date).FirstOrDefault();
 
                 if (history != null)
                 {
-                    // Base type means the base rate is used as an inverse rate; otherwise the
-                    // counter rate is used directly.
-                    if (history.Obsolete_Type == ExchangeRate.ExchangeRateType.Base)
-                    {
-                        obj.ExchangeRate = history.Obsolete_BaseRate;
-                        obj.ExchangeRateIsInverse = true;
-                    }
-                    else
-                    {
-                        obj.ExchangeRate = history.Obsolete_CounterRate;
-                        obj.ExchangeRateIsInverse = false;
-                    }
+                    ApplyRecordedRate364(obj, history);
 
                     results.Add(obj);
                 }
@@ -47,10 +37,21 @@
 
                     if (currency != null)
                     {
-                        // A non-positive starting rate becomes 1, so the claim always gets a rate
-                        // when its currency exists.
-                        obj.ExchangeRate = currency.Obsolete_StartingExchangeRate > 0 ? currency.Obsolete_StartingExchangeRate : 1;
-                        obj.ExchangeRateIsInverse = true;
+                        // Without a positive starting rate, the earliest later record is used, provided
+                        // the rate its type selects is positive.
+                        var later = currency.Obsolete_StartingExchangeRate > 0 ? null : objects.OfType<ExchangeRate>().Where(x => x.Currency == obj.Currency && x.Date > obj.Date && (x.Obsolete_Type == ExchangeRate.ExchangeRateType.Base ? x.Obsolete_BaseRate > 0 : x.Obsolete_CounterRate > 0)).OrderBy(x => x.Date).FirstOrDefault();
+
+                        if (later != null)
+                        {
+                            ApplyRecordedRate364(obj, later);
+                        }
+                        else
+                        {
+                            // With no later record either, a non-positive starting rate becomes 1, so
+                            // the claim always gets a rate when its currency exists.
+                            obj.ExchangeRate = currency.Obsolete_StartingExchangeRate > 0 ? currency.Obsolete_StartingExchangeRate : 1;
+                            obj.ExchangeRateIsInverse = true;
+                        }
 
                         results.Add(obj);
                     }
@@ -59,5 +60,21 @@
 
             return results;
         }
+
+        // Base type means the base rate is used as an inverse rate; otherwise the counter rate is
+        // used directly.
+        static void ApplyRecordedRate364(TwoAccountsWebdotNet.Model.ExpenseClaim claim, ExchangeRate record)
+        {
+            if (record.Obsolete_Type == ExchangeRate.ExchangeRateType.Base)
+            {
+                claim.ExchangeRate = record.Obsolete_BaseRate;
+                claim.ExchangeRateIsInverse = true;
+            }
+            else
+            {
+                claim.ExchangeRate = record.Obsolete_CounterRate;
+                claim.ExchangeRateIsInverse = false;
+            }
+        }
     }
 }
